The device check window can wait forever. If Chromium starts but the check page never sends its first bridge message (a missing or broken app/index.html, a script error, a page that hangs), the progress bar keeps looping and the user never learns that the check failed. Only an exception while building the browser leads to the "CEF not found" alert. A stalled check should end after a reasonable wait with the same failure alert. Hosting code should be able to choose or disable the wait through CheckTimeout and should be notified through CheckTimedOut.

Today the form's load handler calls StartProgress and then CheckCef(EndProgress). StartProgress creates a forms Timer that ticks every 250 ms and moves the bar by 10 modulo 100. The loop stops only once EndProgress has set _hasChecked. CheckCef builds the browser through the factory and registers a first-message callback on the bridge. When the first message arrives and the browser control is visible, that callback sets _hasCefLoaded and calls onLoaded, which is EndProgress. The load handler has one failure path, its catch block. It logs the exception, adds a CefNotFoundAlert and ends the progress.

That leaves a gap. The catch only sees exceptions thrown while the browser is being built. A stalled page throws nothing. Suppose the factory returns a control but the page never posts to the bridge: the HTML is missing at the computed DeviceCheckHtml path, a script fails early, or the renderer hangs. Then OnFirstMessageReceived never runs, _hasChecked stays false, and the progress timer loops for as long as the window is open. The window looks busy and never reports a problem, although nothing is being checked. The header comment already frames the first message as "proof that the browser works", so a missing message is the one case where a failure goes unreported.

What I want is a deadline for that proof. I will add a public CheckTimeout property, defaulting to 30 seconds, and a public CheckTimedOut event. If the deadline passes with no first message, the form does what the load handler's catch already does: it logs, shows a CefNotFoundAlert and calls EndProgress. Before that it hides the browser control, and afterwards it raises the event. A property fits the existing public DeviceCheckHtml field, which hosting code can set as a knob before showing the form. The event lets a host, or a test, react without polling controls.

For the deadline I use a second System.Windows.Forms.Timer, the same type as _progressUpdate. Its Tick runs on the UI thread, so the failure path can add controls and change Visible directly without marshalling. I considered a System.Threading timer or a Task.Delay continuation. Either would need an Invoke back to the form, and either could fire after the form's handle is gone. A forms timer disposed in CleanupCheckingProcess avoids both problems, and it matches the style already in use. I also considered putting the timeout inside the progress tick by counting ticks against the deadline. That would tie the deadline to the 250 ms animation interval and make the progress timer's self-disposal harder to follow, so I keep the two concerns separate.

The new StartCheckTimeout runs in the load handler directly after CheckCef, inside the existing try. If building the browser throws, the catch already shows the alert and the timer never starts, so the user cannot get a second alert. A CheckTimeout of zero or less returns early and creates no timer, which keeps today's wait-forever behaviour available to anyone who needs it. Timer.Interval is an int of milliseconds, so I clamp the value. Math.Min against int.MaxValue covers very long timeouts, and Math.Max with 1 keeps sub-millisecond values valid, since Interval must be positive.

Two examples. With the default, CheckTimeout.TotalMilliseconds is 30000 and the interval is 30000. Under the present code a page that never posts leaves the bar cycling 0, 10, …, 90, 0 indefinitely. Under the new code, about 30 seconds after load the bar is hidden, the browser control is hidden, the alert sits in Controls, and CheckTimedOut fires once. If a host sets CheckTimeout to TimeSpan.FromDays(30), the value is 2,592,000,000 ms, which exceeds int.MaxValue. It is clamped to 2147483647 ms, roughly 24.8 days, instead of throwing when the interval is assigned.

The tick disposes the timeout timer, nulls the field, and calls OnCheckTimedOut only if _hasChecked is still false. That check matters because EndProgress sets _hasChecked inside its Invoke. If the page answered just before the tick, the timeout must not overrule a successful check. To keep the timer from lingering after success, EndProgress also disposes _checkTimeout and nulls it in the same invoked block that sets _hasChecked. On the success path the timer then goes away as soon as the first message is handled. The tick's own check is a backstop for a tick that was already queued.

Hiding the browser control on timeout has a second benefit. The existing first-message callback already refuses to count CEF as loaded unless _browser.BrowserControl.Visible is true. After a timeout, a late message therefore does not set _hasCefLoaded and does not call EndProgress again over an alert the user is already looking at. I am reusing that guard instead of swapping the bridge callback for a no-op, because the guard already expresses "only a visible browser counts". The comment in CheckCef gets a sentence saying a timed-out check hides the control, so the guard's second role is written down.

One narrow race remains. The bridge probably calls back off the UI thread. It can read Visible as true just before the tick hides the control, then block in EndProgress's Invoke until the timeout handler finishes. In that case _hasCefLoaded ends up true even though the alert is shown. I accept this. The only effect is that closing the form runs _browser.Dispose and Cef.Shutdown, which is the correct cleanup for a browser that did start.

Cleanup needs one more line. CleanupCheckingProcess already disposes _progressUpdate before clearing controls. It must dispose _checkTimeout the same way, so that a window closed before the deadline does not leave a live timer whose tick adds controls to a closing form. The shutdown rule stays as it is. Cef.Shutdown still runs only when _hasCefLoaded is true, and a timeout never sets it.

For logging I call Logger.LogError with a message string and an exception, as the load and closing handlers do. I pass a TimeoutException whose message states the configured number of seconds, so the log shows why the check failed and which setting was in effect. The header comment at the top describes what the window does on load and on close. It gets a sentence about the timeout, and "the timer" becomes "the timers", since closing now tears down both.

Callers are unaffected at the source level. Program.cs and the window test both construct the form with the parameterless constructor, and nothing they use changes shape. The visible difference is at runtime. A form that sits loaded for 30 seconds without a page message now shows the alert instead of a looping bar. A host that wants the old behaviour sets CheckTimeout to TimeSpan.Zero before showing the form. The property must be set before Load, because the timer is created there; the doc comment says so.

A test should pin down four things. With a short CheckTimeout and no bridge message, pumping the message loop past the deadline raises CheckTimedOut exactly once, hides pDeviceCheck, hides the browser control and adds a CefNotFoundAlert. A first message delivered before the deadline means the event never fires and no alert appears. A CheckTimeout of zero creates no deadline at all. Closing the form before the deadline raises nothing afterwards.

@@ -2,8 +2,9 @@
  * Main window. On load it starts a looping progress bar and adds an embedded Chromium page bound
  * to a DeviceCheckMessageBridge. The page's first bridge message counts as proof that the browser
  * works and hides the progress bar. If building the browser throws, a CefNotFoundAlert is shown
- * instead. On closing, the bridge callback is replaced with a no-op, the timer and controls are
- * removed, and Chromium is shut down only if it had loaded.
+ * instead. If no message arrives within CheckTimeout, the browser is hidden, a CefNotFoundAlert is
+ * shown and CheckTimedOut is raised. On closing, the bridge callback is replaced with a no-op, the
+ * timers and controls are removed, and Chromium is shut down only if it had loaded.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,21 @@
         /// cannot be resolved, the path becomes relative.
         /// </summary>
         public string DeviceCheckHtml = $"file:///{Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? "", @"app/index.html")}";
+        /// <summary>
+        /// How long the page may take to send its first bridge message before the check is treated
+        /// as failed. Zero or a negative value waits forever. Must be set before the form loads.
+        /// </summary>
+        public TimeSpan CheckTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Raised on the UI thread when CheckTimeout elapses without a message from the page.
+        /// </summary>
+        public event EventHandler CheckTimedOut;
+
         private bool _hasChecked = false;
         private bool _hasCefLoaded = false;
         private Timer _progressUpdate;
+        private Timer _checkTimeout;
         private ChromeBrowser _browser;
         private DeviceCheckMessageBridge _bridge;
         private ProgressBar pDeviceCheck;
@@ -41,6 +54,7 @@
             {
                 StartProgress();
                 CheckCef(EndProgress);
+                StartCheckTimeout();
             }
             catch (Exception ex)
             {
@@ -88,6 +102,7 @@
                 _bridge.OnFirstMessageReceived = () => { };
             }
             _progressUpdate?.Dispose();
+            _checkTimeout?.Dispose();
             Controls.Clear();
             // Cef.Shutdown is called only when the page has proven that CEF loaded.
             if (_hasCefLoaded)
@@ -104,7 +119,8 @@
 
             _browser = factory.Create(DeviceCheckHtml, "", _bridge);
             // Runs on the bridge's first message. CEF counts as loaded only if the browser control
-            // is visible, and only then does the progress end.
+            // is visible, and only then does the progress end. A timed-out check hides the control,
+            // so a message that arrives after the timeout is ignored here.
             _bridge.OnFirstMessageReceived = () =>
             {
                 if (_browser.BrowserControl.Visible)
@@ -116,12 +132,46 @@
             Controls.Add(_browser.BrowserControl);
         }
 
+        private void StartCheckTimeout()
+        {
+            if (CheckTimeout <= TimeSpan.Zero) return;
+
+            // A forms timer ticks on the UI thread, so the failure can touch controls directly.
+            // Interval is an int of milliseconds, so very long timeouts are clamped.
+            var milliseconds = Math.Max(1, Math.Min(CheckTimeout.TotalMilliseconds, int.MaxValue));
+            _checkTimeout = new Timer {Interval = (int) milliseconds};
+            _checkTimeout.Tick += (o, args) =>
+            {
+                _checkTimeout?.Dispose();
+                _checkTimeout = null;
+                if (!_hasChecked) OnCheckTimedOut();
+            };
+            _checkTimeout.Start();
+        }
+
+        private void OnCheckTimedOut()
+        {
+            Logger.LogError("While waiting for the device check page",
+                new TimeoutException($"No message from the page within {CheckTimeout.TotalSeconds} seconds"));
+            if (_browser != null)
+            {
+                _browser.BrowserControl.Visible = false;
+            }
+            var failure = new CefNotFoundAlert();
+            Controls.Add(failure);
+
+            EndProgress();
+            CheckTimedOut?.Invoke(this, EventArgs.Empty);
+        }
+
         private void EndProgress()
         {
             pDeviceCheck.Invoke((Action)(() =>
             {
                 _hasChecked = true;
                 pDeviceCheck.Visible = false;
+                _checkTimeout?.Dispose();
+                _checkTimeout = null;
             }));
         }
 
